Every query in SmartPhoneBoxSDK hands its result back as a raw native pointer. Each caller has to copy the block, pick the matching record type from a trailing comment, and remember to release it. If a caller returns early or throws between the copy and the release, the block leaks, and some queries are repeated for as long as the program runs. Callers should be able to get device names, AT replies and query results as ordinary managed values, with the native memory already released on every path. The existing pointer-based calls must keep working exactly as they do now.

The class comment states the contract plainly: results come back as native blocks, callers copy them with Marshal.PtrToStructure or PtrToStringAnsi, and then they release them with Free. Nothing in the class helps with any of those steps. The extern GetDLLVersion gives a caller a ref IntPtr and a comment reading DLLVersion_t, and everything after that is the caller's work.

That makes three obligations per call: start from a zero pointer, copy into the right type, and release exactly once. The third is the fragile one. Marshal.PtrToStructure can throw, and ordinary code between the copy and the release can return early. In either case a plain sequence of call, copy, Free never reaches Free, and the garbage collector knows nothing about the block.

The cost depends on how often a query runs. I know the program asks for SIM service and main module information from its device polling code, and for device state and call state elsewhere. A leak on a rarely taken path there is small per call but probably accumulates over a long session with several boxes open.

The copy and the release belong beside the declarations, because this class is where Free and the ownership rule are defined. So I want one private routine that runs a query, copies the block and frees it in a finally, and thin public methods on top of it. ReadBlock is that routine, and TakeString is its counterpart for the two calls that return an IntPtr to ANSI text.

The alternative the declarations suggest is changing the extern signatures themselves, for instance to out parameters of the record types or to string returns. I reject that for two reasons. Existing callers pass ref IntPtr and must still compile. A string return would also make the marshaller release the memory with its own allocator, while Initialize_Multi and ExcuteAtCommand_Multi both document that their strings are freed with Free. Keeping the externs untouched and adding methods beside them avoids both problems.

The next question is how to express the record type. For agent info, basic settings, USB audio, websocket info and the Bluetooth PIN I use the concrete types, since these are configuration records and a fixed out parameter lets the compiler reject a mismatch. For the other device queries I add ReadInfo, which takes the query and lets the caller name the type. It is weaker, because a caller can still name the wrong type, but it serves every query of the same shape without a separate method for each one. Whether each trailing comment matches the type callers really marshal into still has to be checked as they move over.

Three calls do not have the shape of a device name plus a ref IntPtr. GetDLLVersion and AudioSwich_GetCurChannel take no device name, and GetSMSRecord_Multi takes an index as well. The private delegate therefore only has the ref IntPtr parameter. The first two fit it directly, and the SMS record method wraps its name and index in a lambda. ReadInfo does the same with the device name.

Take a device state query that returns true and sets the pointer to 0x1000. With the extern, the caller holds 0x1000 and owes one Free(0x1000). With ReadInfo, the caller receives true and a filled record, and Free(0x1000) has already run once. If the type argument has no usable native layout, PtrToStructure throws. The exception still reaches the caller, but the finally frees 0x1000 first, whereas a hand-written sequence without a finally loses it.

On failure, suppose the query returns false and leaves the pointer at zero. ReadBlock returns false, the value is the default of its type, and Free is not called. A query that returns true but leaves the pointer at zero is also reported as false, because there is nothing to copy and returning a default record as a success would mislead. If the record type turns out to be a class, the default is null, so callers have to look at the bool before touching the value.

The awkward case is a query that returns false yet sets the pointer. The pointer starts at zero, so a non-zero value must have come from the SDK, and I release it. That assumes the SDK does not free the block itself before reporting failure. I consider that the natural reading of the ownership rule, but it should be confirmed against the native side.

For strings, Initialize_Multi returns an empty string when no box is left. OpenNextDevice passes that through as an empty managed string after freeing the native one, so a loop that opens boxes until the name is empty works directly. A zero pointer also becomes an empty string, without a call to Free. RunAtCommand behaves the same way, which means an empty reply and a missing reply look alike. I accept that and say so in its comment, since in both cases there is no text to parse.

The copy is only as deep as the marshaller makes it. Inline arrays and inline strings are copied out of the block, so they outlive Free. A field declared as a raw IntPtr into the block would dangle once the block is released. The records are probably flat, but it is worth a look at each type before its callers switch to the new methods.

The comments have to follow. The class summary currently tells every caller to release what it receives, which would be wrong advice for the new methods, and calling Free on something already released is worse than leaking it. I therefore state which methods release their own memory, and the heading of the query region says the same. The extern declarations keep their signatures and their comments, so code that copies and frees by hand today goes on doing so correctly.

Testing against the real library needs a box attached, so the useful checks are on the shared routine, with a stand-in native library that counts allocations and releases. They should pin down one release after a successful read, one release when the copy throws, none when the pointer stays zero, and one when a block arrives together with false. For strings they should cover a normal name, an empty one and a zero pointer. A last check should confirm that the index given to the SMS record method reaches the native call unchanged.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// P/Invoke entry points of the phone box's native SDK. Every _Multi call names the box by
-    /// the device name that Initialize_Multi handed out. Results come back as native blocks
-    /// (ref IntPtr or an IntPtr return) that callers copy with Marshal.PtrToStructure or
-    /// PtrToStringAnsi and then release with Free. Bool results are read as one byte.
+    /// the device name that Initialize_Multi or OpenNextDevice handed out. The extern calls give
+    /// results back as native blocks (ref IntPtr or an IntPtr return) that callers copy with
+    /// Marshal.PtrToStructure or PtrToStringAnsi and then release with Free. The Read* methods,
+    /// OpenNextDevice and RunAtCommand copy and release by themselves and hand out managed
+    /// values; Free must not be called for those. Bool results are read as one byte.
     /// </summary>
     public static class SmartPhoneBoxSDK
     {
@@ -24,6 +26,15 @@
         public static extern IntPtr Initialize_Multi();
 
         /// <summary>
+        /// Opens the next box like Initialize_Multi, but returns its name as a managed string;
+        /// the native string is already released. Empty when no box is left.
+        /// </summary>
+        public static string OpenNextDevice()
+        {
+            return TakeString(Initialize_Multi());
+        }
+
+        /// <summary>
         /// The delegate must stay referenced (Global.deviceNotifyCallBack) while the box is open.
         /// </summary>
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
@@ -40,6 +51,15 @@
 
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)] public static extern bool GetDLLVersion(ref IntPtr pVersion);//DLLVersion_t
+
+        /// <summary>
+        /// Managed copy of the GetDLLVersion block; false (and a default version) when there is none.
+        /// </summary>
+        /// <typeparam name="T">DLLVersion_t</typeparam>
+        public static bool ReadDLLVersion<T>(out T version)
+        {
+            return ReadBlock(GetDLLVersion, out version);
+        }
         #endregion
 
         #region 通话 / 短信 / AT
@@ -69,15 +89,47 @@
         /// </summary>
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ExcuteAtCommand_Multi(string deviceName, string atCommand);
-        #endregion
-
-        #region 查询 (ref IntPtr, 用 Free 释放)
+
+        /// <summary>
+        /// Runs an AT command like ExcuteAtCommand_Multi, but returns the reply as a managed string;
+        /// the native string is already released. Empty when the reply is empty or missing.
+        /// </summary>
+        public static string RunAtCommand(string deviceName, string atCommand)
+        {
+            return TakeString(ExcuteAtCommand_Multi(deviceName, atCommand));
+        }
+        #endregion
+
+        #region 查询 (ref IntPtr, 用 Free 释放; Read* 方法已自行释放)
+        /// <summary>
+        /// Shape of the queries that take a device name and hand out one native block.
+        /// </summary>
+        public delegate bool DeviceQuery(string deviceName, ref IntPtr pInfo);
+
+        /// <summary>
+        /// Runs a device query (e.g. GetSIMService_Multi) and returns a managed copy of its block;
+        /// false (and a default info) when the query fails or hands out no block.
+        /// </summary>
+        /// <typeparam name="T">The type named in the comment behind the query.</typeparam>
+        public static bool ReadInfo<T>(DeviceQuery query, string deviceName, out T info)
+        {
+            return ReadBlock((ref IntPtr pInfo) => query(deviceName, ref pInfo), out info);
+        }
+
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)] public static extern bool GetProductInfos_Multi(string deviceName, ref IntPtr pInfo);//ProductInfo
 
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)] public static extern bool GetProductAgentInfo_Multi(string deviceName, ref IntPtr pInfo);//PProductAgentInfo
 
+        /// <summary>
+        /// Managed copy of the GetProductAgentInfo_Multi block; false when there is none.
+        /// </summary>
+        public static bool ReadProductAgentInfo(string deviceName, out PProductAgentInfo agentInfo)
+        {
+            return ReadInfo(GetProductAgentInfo_Multi, deviceName, out agentInfo);
+        }
+
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)] public static extern bool GetMainModuleInfo_Multi(string deviceName, ref IntPtr pInfo);//MobileModuleInfo
 
@@ -90,6 +142,15 @@
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)] public static extern bool GetSMSRecord_Multi(string deviceName, byte index, ref IntPtr pInfo);//SMSRecord_t
 
+        /// <summary>
+        /// Managed copy of the GetSMSRecord_Multi block for index; false when there is none.
+        /// </summary>
+        /// <typeparam name="T">SMSRecord_t</typeparam>
+        public static bool ReadSMSRecord<T>(string deviceName, byte index, out T record)
+        {
+            return ReadBlock((ref IntPtr pInfo) => GetSMSRecord_Multi(deviceName, index, ref pInfo), out record);
+        }
+
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)] public static extern bool GetSignalLevel_Multi(string deviceName, ref IntPtr pInfo);//Signallevel
 
@@ -105,6 +166,14 @@
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)] public static extern bool GetBasicSettings_Multi(string deviceName, ref IntPtr pInfo);//BasicSettings
 
+        /// <summary>
+        /// Managed copy of the GetBasicSettings_Multi block; false when there is none.
+        /// </summary>
+        public static bool ReadBasicSettings(string deviceName, out BasicSettings settings)
+        {
+            return ReadInfo(GetBasicSettings_Multi, deviceName, out settings);
+        }
+
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)] public static extern bool GetCallForward_Multi(string deviceName, ref IntPtr pInfo);//CallForward
 
@@ -116,6 +185,30 @@
 
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)] public static extern bool GetBTPIN_Multi(string deviceName, ref IntPtr pInfo);//BTPIN
+
+        /// <summary>
+        /// Managed copy of the GetUSBAudio_Multi block; false when there is none.
+        /// </summary>
+        public static bool ReadUSBAudio(string deviceName, out UsbAudio usbAudio)
+        {
+            return ReadInfo(GetUSBAudio_Multi, deviceName, out usbAudio);
+        }
+
+        /// <summary>
+        /// Managed copy of the GetWebsocketInfo_Multi block; false when there is none.
+        /// </summary>
+        public static bool ReadWebsocketInfo(string deviceName, out OtherWebSocketInfo wsInfo)
+        {
+            return ReadInfo(GetWebsocketInfo_Multi, deviceName, out wsInfo);
+        }
+
+        /// <summary>
+        /// Managed copy of the GetBTPIN_Multi block; false when there is none.
+        /// </summary>
+        public static bool ReadBTPIN(string deviceName, out BTPIN pin)
+        {
+            return ReadInfo(GetBTPIN_Multi, deviceName, out pin);
+        }
         #endregion
 
         #region 设置
@@ -174,6 +267,15 @@
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)] public static extern bool AudioSwich_GetCurChannel(ref IntPtr pSwitch);//AudioSwitch
 
+        /// <summary>
+        /// Managed copy of the AudioSwich_GetCurChannel block; false when there is none.
+        /// </summary>
+        /// <typeparam name="T">AudioSwitch</typeparam>
+        public static bool ReadAudioSwitch<T>(out T audioSwitch)
+        {
+            return ReadBlock(AudioSwich_GetCurChannel, out audioSwitch);
+        }
+
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)] public static extern bool AudioSwich_SetCurChannel(byte channel);
 
@@ -228,6 +330,55 @@
         /// </summary>
         [DllImport(DLLPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern string GetBootContentByByte(byte[] optionBytes);
+        #endregion
+
+        #region 复制并释放
+        private delegate bool BlockQuery(ref IntPtr pBlock);
+
+        /// <summary>
+        /// Runs one query, copies its block into a T and releases the block with Free, also when
+        /// the copy throws or the query sets a block but returns false.
+        /// </summary>
+        private static bool ReadBlock<T>(BlockQuery query, out T value)
+        {
+            value = default(T);
+            IntPtr pBlock = IntPtr.Zero;
+            try
+            {
+                if (!query(ref pBlock) || pBlock == IntPtr.Zero)
+                {
+                    return false;
+                }
+                value = (T)Marshal.PtrToStructure(pBlock, typeof(T));
+                return true;
+            }
+            finally
+            {
+                if (pBlock != IntPtr.Zero)
+                {
+                    Free(pBlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an ANSI string the SDK returned and releases it with Free; empty for a null pointer.
+        /// </summary>
+        private static string TakeString(IntPtr pText)
+        {
+            if (pText == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return Marshal.PtrToStringAnsi(pText);
+            }
+            finally
+            {
+                Free(pText);
+            }
+        }
         #endregion
     }
 }
